The NotifyScreenData converter spells out every member mapping as two full paths, so each type name and member name is typed twice per row and the row count is kept by hand. A slip in one half of a row still compiles. The description at the top is also wrong for responses, where the first column is the target and not the source. Each copied member should be stated once per direction, with the row count following from the list, and the comments should describe the column order correctly. Conversion results and both public methods must stay as they are.

Both conversions rest on a table of path pairs handed to CopyValue.CopyTo. The request table has six rows and the response table has one, and in every row the two paths end in the same member name, with only the leading type name differing. So the real information is a pair of types and a short list of members, yet the request table alone writes twelve full strings to say it. Nothing ties the two halves of a row together: they are plain strings, and a misspelling in one of them compiles as happily as the correct spelling does.

The size is a second burden. The request table is declared as new string[6, 2], and the comment above it has to warn that the 6 must match the number of rows. That mismatch at least fails at compile time, so it is an annoyance and not a trap, but a comment explaining how to keep a number in step is a good sign that the number should not be typed at all.

The third weakness is the description. The header says the table pairs a source member path with a target member path. That holds for the request, where DevReqExtNotifyScreenData is the input. For the response the only row is DevResExtNotifyScreenData.Result followed by ResNotifyScreenData.Result, while the method takes a ResNotifyScreenData and fills a DevResExtNotifyScreenData, so column 0 is the target there. What both tables share is that the device side comes first and the SDK side second. The first argument to CopyTo is false for the request and true for the response, so it probably selects the direction. Anyone who trusted the header and swapped the response columns would probably break that conversion.

I want one private helper that takes the device type name, the SDK type name and the member names, and builds the string[,] from them. Taking the members as a params array keeps each list inside the method it belongs to, so a reader still sees in one spot what a conversion copies. Static arrays at the top of the class would also work, but they would move the list away from its use for no gain. I also considered moving the CopyTo call and the creation of the output into the helper. I leave those alone, because the true and false flags are easier to check beside the types they apply to.

For the type names I use typeof(...).Name and not literals. It yields the simple class name, which is exactly the prefix in today's strings, and it makes the compiler check that the type exists. If one of these classes is renamed, the prefix follows along. The member names stay as strings. Checking those too would need nameof, and I would have to confirm first that the project's language version supports it, whereas typeof works in any version.

Taking the fifth request member, Screen, the present row is DevReqExtNotifyScreenData.Screen and ReqNotifyScreenData.Screen. In the new form, index 4 of the list is "Screen", and the helper joins it to each type name with a dot, giving the same two strings in the same row. The response call passes only "Result", so the helper returns a one-by-two table with the device path in column 0, as now. Row order is the order of the arguments, which I keep. A fresh table is still built on every call, so nothing becomes shared between conversions even if CopyTo were to write to its table.

A test should convert a request with all six members set and check that each arrives on the SDK object, then convert a response and check that Result reaches the device object. That pins down both the member lists and the column order. The helper assumes that a member has the same name on both sides, which is true of all seven rows today; a member whose names differ would need a different form, and I do not build for that now. The header also needs to say that the two public static methods are the way in, since a private static one now sits beside them.

@@ -1,9 +1,9 @@
 /*
  * Converts NotifyScreenData messages in both directions between the device-side extended types and
- * the SDK interface types. Each method builds a two-column table that pairs a source member path
- * with a target member path. It then creates an empty target object, passes both to
+ * the SDK interface types. Each method builds a two-column table that pairs the device-side path
+ * of a member with its SDK path. It then creates an empty target object, passes both to
  * CopyValue.CopyTo to fill the target in place, and returns it. The private constructor leaves the
- * two static methods as the only way to use the type.
+ * two public static methods as the only way to use the type.
  */
 using DRADEVIO.OpenAPISDK.SequencePullLibrary;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqNotifyScreenDataNS;
@@ -20,6 +20,20 @@
         {
         }
 
+        // Builds the table for CopyValue.CopyTo, one row per member. Column 0 holds the device-side
+        // path and column 1 the SDK path, whichever of the two is the source.
+        private static string[,] BuildTable(string deviceType, string sdkType, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = deviceType + "." + members[i];
+                table[i, 1] = sdkType + "." + members[i];
+            }
+
+            return table;
+        }
+
         /// <summary>
         /// DevReqExtNotifyScreenData型の値をSDKIF用ReqNotifyScreenData型の値に変換する
         /// </summary>
@@ -27,18 +41,10 @@
         /// <returns>変換結果</returns>
         public static ReqNotifyScreenData ToReqSdkIF(DevReqExtNotifyScreenData input)
         {
-            // Each row holds the source member in column 0 and the target member in column 1. The
-            // declared size of 6 rows must equal the number of initializer rows, or the code does
-            // not compile.
-            string[,] tablename = new string[6, 2]
-	    {
-                {"DevReqExtNotifyScreenData.ApplicationRegistration","ReqNotifyScreenData.ApplicationRegistration"},
-                {"DevReqExtNotifyScreenData.DeviceInformation","ReqNotifyScreenData.DeviceInformation"},
-                {"DevReqExtNotifyScreenData.Session","ReqNotifyScreenData.Session"},
-                {"DevReqExtNotifyScreenData.User","ReqNotifyScreenData.User"},
-                {"DevReqExtNotifyScreenData.Screen","ReqNotifyScreenData.Screen"},
-                {"DevReqExtNotifyScreenData.ControlValueList","ReqNotifyScreenData.ControlValueList"}
-	    };
+            string[,] tablename = BuildTable(
+                typeof(DevReqExtNotifyScreenData).Name, typeof(ReqNotifyScreenData).Name,
+                "ApplicationRegistration", "DeviceInformation", "Session",
+                "User", "Screen", "ControlValueList");
 
             ReqNotifyScreenData output = new ReqNotifyScreenData();
             new CopyValue().CopyTo(false, tablename, input, output);
@@ -49,10 +55,8 @@
 
         public static DevResExtNotifyScreenData ToResMessage(ResNotifyScreenData input)
         {
-            string[,] tablename = new string[1, 2]
-	    {
-                {"DevResExtNotifyScreenData.Result","ResNotifyScreenData.Result"}
-	    };
+            string[,] tablename = BuildTable(
+                typeof(DevResExtNotifyScreenData).Name, typeof(ResNotifyScreenData).Name, "Result");
 
             DevResExtNotifyScreenData output = new DevResExtNotifyScreenData();
             new CopyValue().CopyTo(true, tablename, input, output);
